Scribbling out a text box erases its value, but the strokes drawn before the scribble still wait for recognition, along with the old confidence and engine. Whatever is written next is then queued together with ink the user has already struck out, so the new character can be misread. After a scribble-out, nothing from before it should remain pending. Accepting a pending value must work as it does today.

In the scribble-out branch of AddInk, the only pending state dropped is PendingValue. The branch then creates an Ink-mode record and passes it to EraseCurrentData. The two stroke lists, the pending confidence and the pending engine are left alone. The other branch empties only m_xUnrecoGroupStrokes before it appends a clone to m_xUnrecoBoxStrokes, so box strokes from before a scribble survive until AcceptPendingData takes a value. The recognition code loops over UnrecoBoxStrokes and UnrecoGroupStrokes, so struck-out ink probably goes back to the recognizer alongside the new ink.

Take a box where the user draws one stroke and recognition leaves "B" pending with confidence 0.4. The user scribbles it out and draws one new stroke. With the present lines the value becomes empty, but the confidence stays 0.4, the engine name stays, and m_xUnrecoBoxStrokes holds two strokes, one of them erased. With the new lines the scribble sets the confidence back to -1, empties the engine name and both lists, and the next stroke is the only one waiting. The normal path does not move: with "A" pending at 0.9, AcceptPendingData still builds a record with "A" and 0.9, resets everything and then stores the record.

AcceptPendingData already knows what a full reset is, because it sets the three pending fields back and clears both lists before calling SetBoxData. I could repeat the missing clears in the scribble branch, but the two places would then be free to drift apart again, which is exactly how this gap looks. So I move that reset into one private method and call it from both. Calling AcceptPendingData from the scribble branch would be wrong, since it would store the very value the user is striking out.

Order matters in both callers. In AddInk the reset has to come before EraseCurrentData, where PendingValue is cleared today, because the field also calls AcceptPendingData on its boxes and must not find a stale value if it does so while the erase runs. In AcceptPendingData the values are copied into xData before the reset, so the record keeps them. The lists are cleared in place, as they are now, not replaced. What m_xUnrecoBoxStrokes loses are clones made for it in AddInk, so the caller's own stroke is untouched. A scribble on a box with nothing pending simply resets empty state.

One visible difference is that code looking at a box straight after a scribble finds both unrecognized lists empty. An unwritten box starts out that way too, so the recognition loops should cope, but that still has to be checked. A test should draw a stroke, set a pending value, confidence and engine, scribble, and expect empty lists, an empty value and engine, and -1. It should then add one stroke and expect exactly one in UnrecoBoxStrokes. A second test should pin that AcceptPendingData keeps value, confidence and engine in the stored record. The comments describing when this state is emptied need to mention the scribble-out as well.

@@ -31,19 +31,19 @@
 
 		#region Private Variables
         /// <summary>
-        /// Strokes added since the last AcceptPendingData; AddInk appends every non-scribble stroke
-        /// here and AcceptPendingData empties it.
+        /// Strokes added since the last AcceptPendingData or scribble-out; AddInk appends every
+        /// non-scribble stroke here and ResetPendingData empties it.
         /// </summary>
         private ArrayList m_xUnrecoBoxStrokes = new ArrayList();
         /// <summary>
         /// PendingValue, PendingConfidence and PendingRecoEngine are held until AcceptPendingData
-        /// copies them into a Data record; an empty value means nothing is pending and -1 is the
-        /// reset confidence.
+        /// copies them into a Data record or a scribble-out discards them; an empty value means
+        /// nothing is pending and -1 is the reset confidence.
         /// </summary>
         private String m_strPendingValue = "";
         /// <summary>
-        /// Cleared by AddInk on every non-scribble stroke and by AcceptPendingData; nothing in this
-        /// class adds to it.
+        /// Cleared by AddInk on every stroke and by AcceptPendingData; nothing in this class adds
+        /// to it.
         /// </summary>
         private ArrayList m_xUnrecoGroupStrokes = new ArrayList();
         private double m_nPendingConfidence = -1;
@@ -290,9 +290,10 @@
 
 			if(xStroke.Gesture == Stroke.GestureType.ScribbleOut)
 			{
-                // A scribble-out discards any pending value and erases the box with a fresh
-                // Ink-mode Data record; EraseCurrentData then has the field rebuild its value.
-                PendingValue = "";
+                // A scribble-out discards everything pending, including the strokes still waiting
+                // for recognition, and erases the box with a fresh Ink-mode Data record;
+                // EraseCurrentData then has the field rebuild its value.
+                ResetPendingData();
 
                 Data nd = ParentForm.CreateData();
                 nd.EntryMode = DataEntryMode.Ink;
@@ -301,7 +302,8 @@
 			else
 			{
                 // Any other stroke empties UnrecoGroupStrokes and adds a clone to
-                // UnrecoBoxStrokes, which stays there until AcceptPendingData clears it.
+                // UnrecoBoxStrokes, which stays there until AcceptPendingData or a scribble-out
+                // clears it.
                 m_xUnrecoGroupStrokes.Clear();
                 m_xUnrecoBoxStrokes.Add(Stroke.Clone(xStroke));
 			}
@@ -374,16 +376,25 @@
                 // The pending fields and both stroke lists are reset before storing, so a second
                 // call without new input does nothing. This path raises no DataChanged and does
                 // not rebuild the parent field.
-                m_nPendingConfidence = -1;
-                m_strPendingRecoEngine = "";
-                m_strPendingValue = "";
-
-                m_xUnrecoBoxStrokes.Clear();
-                m_xUnrecoGroupStrokes.Clear();
+                ResetPendingData();
 
                 SetBoxData(xData);
             }
         } // AcceptPendingData
+
+        /// <summary>
+        /// Drops the pending value, confidence and engine together with the strokes that still
+        /// wait for recognition. Stored data and ink history are not touched.
+        /// </summary>
+        private void ResetPendingData()
+        {
+            m_nPendingConfidence = -1;
+            m_strPendingRecoEngine = "";
+            m_strPendingValue = "";
+
+            m_xUnrecoBoxStrokes.Clear();
+            m_xUnrecoGroupStrokes.Clear();
+        }
 
         #endregion
 
